Address autocomplete always biases suggestions toward the same single point, the one used for the first server's city. The app can switch to the second server with SetUrlAPI(2). When it does, every API call goes to that city's server, but typed addresses still come back ranked around the first city. Users of the second city get distant, irrelevant suggestions. The autocomplete bias should follow the server that is selected: near the second city when base 2 is active, unchanged otherwise. Geocode requests and every server path should stay exactly as they are.

SetUrlAPI picks one of the two server bases and copies it into URL_API, and nearly every path property reads that field each time it is used. The autocomplete builder, clienteConsultarDireccionesAutoCompletePath, is one of the few members that ignores the selection. It always appends restrictionRouth, a constant that pins the location to 32.624536,%20-115.452626 with a 20000 meter radius. That point belongs to the city served by base 1. The app restores the saved server number at startup and passes it to SetUrlAPI, so a user on base 2 talks to the second server for everything else. Their place suggestions are still weighted toward the other city.

Take the input "Centro" after SetUrlAPI(2). Today the query reads input=Centro&location=32.624536,%20-115.452626&radius=20000&key= followed by the key. That is the same as after SetUrlAPI(1), so the two cities cannot be told apart. With the change, the same call after SetUrlAPI(2) gives input=Centro&location=32.514947,%20-117.038247&radius=20000&key= and the key. After SetUrlAPI(1), or before any call at all, it stays byte for byte what it is today.

One option is to have the builder switch on URL_API_NUMBER. The existing comment in SetUrlAPI already warns against that: SetUrlAPI(3) stores 3 in the number but leaves URL_API as it was, so the number and the active base can disagree. A bias keyed on the number would then drift from the server actually in use. Comparing URL_API against the two base strings is also fragile, because both bases can be overridden through environment variables and could be set to the same value. The cleanest fix is to let SetUrlAPI move the bias in the same case branches that move the base. Then they change together and only for 1 or 2.

So I add a private static field, URL_API_UBICACION, initialised to restrictionRouth. I also add a private constant, restrictionRouthTijuana, holding the second city's point with the same 20000 meter radius and the same %20 encoding after the comma, so the query shape is unchanged. In SetUrlAPI, case 1 assigns restrictionRouth and case 2 assigns the new constant, next to the URL_API assignments. The autocomplete builder then interpolates URL_API_UBICACION where it used to interpolate restrictionRouth. Because the field starts on restrictionRouth, code that reads the builder before SetUrlAPI sees today's output. Initialising a static field from a const has no ordering hazard.

Unhandled numbers keep their present meaning. SetUrlAPI(3) after SetUrlAPI(2) leaves both URL_API and the bias on the second city. The comment above the switch has to say that the location bias is left alone too, not only URL_API. The geocode builder never used a location, and it stays untouched.

Several comments become false and need mending. The summary on SetUrlAPI should mention that selecting 2 also moves the autocomplete bias. The autocomplete builder's summary names restrictionRouth and quotes only the first city's query, so it should name the new field and give both cases. The geocode summary says it is built "without restrictionRouth"; it should say it gets no location bias at all. The keyRouth comment says it follows restrictionRouth in the autocomplete builder, which is now the selected bias. The restrictionRouth comment should say it is the base 1 value and the starting default.

Callers are unaffected in signature. The geocode and autocomplete builders are probably only reached through GoogleServices, which passes a plain string and gets a string back. The only caller-visible difference is the location in autocomplete URLs while base 2 is selected, and that is the point of the task. Nothing about the server routes, the key or the request format the Places API expects changes.

A test should call SetUrlAPI(2) and check that the autocomplete URL for "Centro" contains location=32.514947,%20-117.038247. It should then call SetUrlAPI(1) and check that the URL is back to 32.624536,%20-115.452626. It should call SetUrlAPI(3) after 2 and check that the second city's bias is kept. Finally it should confirm that the geocode URL is identical across all of these calls.

@@ -39,26 +39,34 @@
         /// builders use, including any environment override.
         /// </summary>
         public static string UrlApiGoogle => URL_API_GOOGLE;
+        /// <summary>
+        /// The location and radius that autocomplete requests are biased toward. It starts on
+        /// restrictionRouth, and SetUrlAPI moves it together with URL_API, only for 1 or 2.
+        /// </summary>
+        private static string URL_API_UBICACION = restrictionRouth;
 
         /// <summary>
         /// Selects the server base by number. For example, SetUrlAPI(2) stores 2 in URL_API_NUMBER
         /// and copies URL_API_TIJUANA into URL_API, so a later read of clienteLoginPath gives that
-        /// base followed by /Autentificacion/LoginCliente.
+        /// base followed by /Autentificacion/LoginCliente. It also moves the autocomplete location
+        /// bias to restrictionRouthTijuana, so suggestions follow the selected server's city.
         /// </summary>
         public static void SetUrlAPI(int urlApiNumber)
         {
             URL_API_NUMBER = urlApiNumber;
             // There is no default case. A call such as SetUrlAPI(3) stores 3 in URL_API_NUMBER but
-            // leaves URL_API holding whatever it held before, so the number and the base can
-            // disagree.
+            // leaves URL_API and the autocomplete location bias holding whatever they held before,
+            // so the number and the base can disagree.
             switch (urlApiNumber)
             {
                 case 1:
 
                     URL_API = URL_API_MEXICALI;
+                    URL_API_UBICACION = restrictionRouth;
                     break;
                 case 2:
                     URL_API = URL_API_TIJUANA;
+                    URL_API_UBICACION = restrictionRouthTijuana;
                     break;
             }
         }
@@ -196,16 +204,18 @@
 
             /// <summary>
             /// Builds an autocomplete request from URL_API_GOOGLE, the route, direccion exactly as
-            /// passed, restrictionRouth, then keyRouth and the key. For direccion "Centro", the
-            /// query reads
+            /// passed, the location bias in URL_API_UBICACION, then keyRouth and the key. For
+            /// direccion "Centro", before any SetUrlAPI call or after SetUrlAPI(1), the query reads
             /// input=Centro&amp;location=32.624536,%20-115.452626&amp;radius=20000&amp;key=
-            /// followed by ClienteGoogleApiKey.
-            /// </summary>
-            internal static string clienteConsultarDireccionesAutoCompletePath(string direccion) => $"{URL_API_GOOGLE}/place/autocomplete/json?input={direccion}{restrictionRouth}{keyRouth}{ClienteGoogleApiKey}";
+            /// followed by ClienteGoogleApiKey. After SetUrlAPI(2) it reads
+            /// input=Centro&amp;location=32.514947,%20-117.038247&amp;radius=20000&amp;key=
+            /// followed by the key.
+            /// </summary>
+            internal static string clienteConsultarDireccionesAutoCompletePath(string direccion) => $"{URL_API_GOOGLE}/place/autocomplete/json?input={direccion}{URL_API_UBICACION}{keyRouth}{ClienteGoogleApiKey}";
 
             /// <summary>
             /// Built the same way as the autocomplete request, but with address= instead of input=
-            /// and without restrictionRouth. For "Centro", the query is address=Centro&amp;key=
+            /// and without any location bias. For "Centro", the query is address=Centro&amp;key=
             /// followed by the key.
             /// </summary>
             internal static string clienteConsultarDireccionDetalleGeocodePath(string direccion) => $"{URL_API_GOOGLE}/geocode/json?address={direccion}{keyRouth}{ClienteGoogleApiKey}";
@@ -323,16 +333,22 @@
         private const string clienteObtenerTipoVehiculoRoute = "Catalogos/getTipoVehiculoRide";
 
         /// <summary>
-        /// Starts with &amp; because it always follows an earlier parameter: restrictionRouth in
-        /// the autocomplete builder, and address in the geocode builder.
+        /// Starts with &amp; because it always follows an earlier parameter: the selected location
+        /// bias in the autocomplete builder, and address in the geocode builder.
         /// </summary>
         private const string keyRouth = "&key=";
         /// <summary>
-        /// Only the autocomplete builder appends this. In the Places API, location is a
-        /// latitude,longitude pair and radius is in meters, so suggestions are biased toward points
-        /// within 20000 meters of that location.
+        /// The location bias for base 1, and the starting value of URL_API_UBICACION, which only
+        /// the autocomplete builder appends. In the Places API, location is a latitude,longitude
+        /// pair and radius is in meters, so suggestions are biased toward points within 20000
+        /// meters of that location.
         /// </summary>
         private const string restrictionRouth = "&location=32.624536,%20-115.452626&radius=20000";
+        /// <summary>
+        /// The location bias for base 2, written in the same form and with the same radius as
+        /// restrictionRouth. SetUrlAPI(2) selects it.
+        /// </summary>
+        private const string restrictionRouthTijuana = "&location=32.514947,%20-117.038247&radius=20000";
         /// <summary>
         /// This constant and the geocode one after it repeat the route text that the builders write
         /// inline after URL_API_GOOGLE and its slash.
